Eight-byte stores over two adjacent float fields are split through a phi only when that phi merges exactly two paths. Values merged from three or more branches, such as a switch, should be split into their two four-byte lanes too, so those struct arguments are also recovered field by field.

`Split` turns an eight-byte store of a phi result into a low and a high four-byte lane, with one new phi per lane. Today its guard returns false as soon as `predecessors.Count != 2` or `phi.Operands.Count != 3`, so a value loaded on three branches and then joined is never split here. The lane phi has the same limit built in, because it names `reads[lane][0]` and `reads[lane][1]` as its only inputs. Nothing about the lane idea itself needs two paths: each incoming load can be sampled at its own addend and at four bytes above it, however many loads there are.

I relax the guard to at least two predecessors and tie the operand count to the predecessor count, since a phi holds its destination plus one input per predecessor. The lane phi then takes `merged` followed by every sample in `reads[lane]`. Adding a separate branch for three inputs would only move the limit, so I prefer the general form. The other conditions stay: the recorded predecessors must still match those of the block as a set, and the phi's block must still dominate the store.

Take a phi with three predecessors and four operands. The present guard rejects it because 3 is not 2. With the new guard, 3 is not below 2 and 4 equals 3 + 1, so it goes on to the remaining checks; if they pass, each lane phi has four operands, `merged` and three samples. A phi with two predecessors and three operands passes as before, and its lane phis still hold `merged` and two samples in the same order.

The operand check matters more now that the count is open: three recorded predecessors with only three operands must still be declined, otherwise a lane phi would have fewer inputs than `PhiPredecessors` entries. A single-predecessor phi also stays declined. A test should pin down the three-way case, checking that sample order follows predecessor order in both lanes, along with the two-way case and the mismatched one. The summary and the guard's comment both speak of exactly two inputs, so they have to change as well.

@@ -272,9 +272,10 @@
     }
 
     /// <summary>
-    /// Needs a plain eight-byte move into a stack slot whose source is a two-input phi fed by
-    /// eight-byte memory loads in its two predecessors. Each load gets two four-byte reads, each
-    /// lane gets its own phi, and the store becomes the low lane plus a new high-lane move.
+    /// Needs a plain eight-byte move into a stack slot whose source is a phi with two or more
+    /// inputs, each fed by an eight-byte memory load in its own predecessor. Each load gets two
+    /// four-byte reads, each lane gets its own phi over all of its reads, and the store becomes
+    /// the low lane plus a new high-lane move.
     /// </summary>
     internal static bool Split(ISILControlFlowGraph graph, Instruction store,
                                Dictionary<(Instruction Instruction, int OperandIndex), int> widths,
@@ -316,11 +317,12 @@
         var block = graph.FindBlockByInstruction(phi);
         var storeBlock = graph.FindBlockByInstruction(store);
         var predecessors = phi.PhiPredecessors;
-        // The phi must have exactly two inputs whose recorded predecessors match the block's
-        // predecessors. Its block must also dominate the store, so the merged lanes are defined
-        // wherever the store runs.
-        if (block is null || storeBlock is null || predecessors is null || predecessors.Count != 2
-            || predecessors.ToHashSet().SetEquals(block.Predecessors) is not true || phi.Operands.Count != 3
+        // The phi must have at least two inputs, exactly one per recorded predecessor, and those
+        // predecessors must match the block's. Its block must also dominate the store, so the
+        // merged lanes are defined wherever the store runs.
+        if (block is null || storeBlock is null || predecessors is null || predecessors.Count < 2
+            || predecessors.ToHashSet().SetEquals(block.Predecessors) is not true
+            || phi.Operands.Count != predecessors.Count + 1
             || !DominatorInfo.ForDominanceQueries(graph).Dominates(block, storeBlock))
             return false;
 
@@ -364,7 +366,7 @@
             var merged = New("joined_lane");
             // Each lane phi is placed before the original phi and keeps its predecessor list.
             block.Instructions.Insert(block.Instructions.IndexOf(phi),
-                new Instruction(phi.Index, OpCode.Phi, merged, reads[lane][0], reads[lane][1])
+                new Instruction(phi.Index, OpCode.Phi, reads[lane].Prepend<object>(merged).ToArray())
                 { PhiPredecessors = [.. predecessors] });
 
             if (lane == 0)
